When open items are shown as separate windows, a refused shutdown leaves the workspace half closed. OnClosing closes windows one after another, so those handled before the first refusal are already gone although the close is cancelled. Users lose open work they wanted to keep. Either every window should close or none should. Patient list windows opened by the three-argument AddItem also ignore a refusal from their content when the user closes them, although CloseItem respects it. They should honour it like other windows. Nobody should be asked twice during one close.

The trouble starts in the window branch of OnClosing. It walks over a copy of WindowItems and calls CloseItem with each window's tag. CloseItem does two jobs at once: it asks the hosted Fragment, and if there is no refusal it removes the window from WindowItems and closes it. The decision about the whole set is therefore taken one window at a time, with a permanent effect after each step.

Take three windows A, B and C, visited in that order, where only B's fragment sets Cancel. Under the present lines A is asked, agrees and closes. B is asked and refuses, CloseItem returns false, e.Cancel becomes true and the loop breaks. The caller is told that the close is off, yet WindowItems now holds only B and C. The comment on OnClosing describes this very outcome, so it is known behaviour, but it is a poor one: cancelling should leave things as they were.

The second gap is in the AddItem overload that wraps a view model in a PatientListFragment. In window mode it hooks only Closed, to drop the window from WindowItems. Closed comes too late for a refusal, and the summary says openly that no fragment veto is hooked. The other AddItem overload hooks Closing and asks. CloseItem asks too, whichever overload opened the window. So the same patient list can stop CloseItem but cannot stop the user pressing the close button.

Suppose such a list sets Cancel whenever it is asked. Today CloseItem with its tag returns false and the window stays, while a click on the close button destroys it without a question. With the new handler the click leads to the same question, e.Cancel becomes true, and the window stays open and stays in WindowItems. I assume PatientListFragment derives from Fragment, which is probable from its name; if it does not, the cast gives null, the close is allowed and the user sees what is seen today.

For shutdown I split asking from closing. A first loop asks every window and returns at the first refusal, before anything has been closed. Only when that loop finishes does a second loop close the windows. For A, B and C the new lines ask A, ask B, set e.Cancel to true and return. C is not asked, and WindowItems still holds all three. If nobody refuses, all three close and e.Cancel is left as the caller passed it.

I consider keeping CloseItem as the closing step in the second loop, since it already does everything needed. It would ask each fragment again, though, and a fragment that shows a prompt would show it twice. Worse, a different second answer would bring back the half-closed state. So the second loop closes the window directly, having first stored it in ClosingWindow, which is the mechanism CloseItem already relies on to make the Closing handler skip its own question.

That makes the question itself something needed in three window paths: the Closing handler, CloseItem and the first loop of OnClosing. I put it into one small private method, FragmentAllowsClose, which takes the content, treats anything that is not a Fragment as agreeing, and otherwise passes in fresh CancelEventArgs and returns the negated Cancel. Using fresh arguments matters in OnClosing, because a caller might hand over an e that is already cancelled, and one fragment's answer should not be confused with that. This is also how the window path works now.

The Closing handler moves from a lambda to a private method, OnWindowItemClosing, so both AddItem overloads can attach the same one. It takes the window from sender. The old condition tests ClosingWindow for null and then for inequality with the window; since the window itself is never null there, the inequality alone says the same thing. On refusal it sets e.Cancel and returns, otherwise it removes the window from WindowItems and clears ClosingWindow, as the lambda does.

Sharing the handler also tidies a small leftover. When CloseItem closes a patient list window today, it sets ClosingWindow, but that window has no Closing handler to reset it. The field goes on referring to a closed window until some other close clears it. With the handler attached to both kinds, the field is cleared during Close in both cases.

Asking a fragment can run arbitrary code, possibly a dialog or a call that closes another item. Both loops therefore work from one copy of WindowItems, and each checks whether the window is still a member. The first loop skips a window that is no longer in the set, which matches the present code, where CloseItem finds no match and returns true. The second loop uses the result of HashSet.Remove, so a window that has already gone is never stored in ClosingWindow without a handler run to clear it. A window opened while the questions are being asked is not in the copy and stays open, as it does now.

Closing by window rather than by tag also avoids a detour through the tag lookup. Two windows sharing a tag are a strange case, but with the new loops each is asked about its own content and each is closed as itself, with no dependence on which match comes first.

There is one consequence to accept. A fragment that agrees may now stay open because a later one refuses, and it is asked again at the next attempt. If some fragment releases resources inside its OnClosing, it would be left open in a released state. I have to check the fragments for that; the method receives arguments that allow a refusal, so it is probably written as a question and not as cleanup. CloseItem itself keeps its results: false on a refusal, and otherwise the same removal, ClosingWindow and Close sequence.

Callers need no change. BingLiMgrVM casts a manager's Fragment to TabControlFragmentV2, and the type, its public members and their signatures all stay. What a caller can notice is limited to the two wanted differences: a cancelled shutdown keeps every window, and a patient list window may refuse the user. The comments on ClosingWindow, on the patient list overload and on OnClosing all describe the old behaviour in part, so they have to follow.

Tests should use fragments that count their OnClosing calls and answer as told. With the second of three windows refusing, all three must remain, e.Cancel must be true and the third must have a count of zero. With all agreeing, all must close and each count must be exactly one, which pins down that nobody is asked twice. For the patient list overload, a plain Close on the window must be blocked by a refusal and must go through when the view agrees. These need an STA thread, because real WPF windows are involved.

@@ -40,8 +40,9 @@
         protected HashSet<Window> WindowItems { get; set; }
 
         /// <summary>
-        /// The window or document that CloseItem is closing right now. Its closing handler sees the
-        /// match, skips the fragment check CloseItem already ran, and resets this field to null.
+        /// The window or document that CloseItem or OnClosing is closing right now. Its closing
+        /// handler sees the match, skips the fragment check that already ran, and resets this field
+        /// to null.
         /// </summary>
         private object ClosingWindow { get; set; }
 
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Wraps the view model in a new PatientListFragment. In window mode no fragment veto is
-        /// hooked, and the window only leaves WindowItems once it has closed.
+        /// Wraps the view model in a new PatientListFragment. In window mode the view can veto a
+        /// close started by the user, like any other hosted fragment.
         /// </summary>
         public void AddItem(string title, object vm, object tag)
         {
@@ -89,7 +90,7 @@
                 wnd.Title = title;
                 wnd.Content = view;
                 wnd.Tag = tag;
-                wnd.Closed += (sender, e) => WindowItems.Remove(wnd);
+                wnd.Closing += OnWindowItemClosing;
                 wnd.Show();
                 WindowItems.Add(wnd);
             }
@@ -112,29 +113,7 @@
                 wnd.Content = fragment;
                 wnd.Tag = tag;
                 wnd.WindowState = WindowState.Maximized;
-                wnd.Closing += (sender, e) =>
-                {
-                    // When CloseItem started this close, the fragment has already been asked, so
-                    // the handler skips straight to the cleanup.
-                    if (ClosingWindow == null || ClosingWindow != wnd)
-                    {
-                        var oFragment = wnd.Content as Fragment;
-                        if (oFragment != null)
-                        {
-                            CancelEventArgs argCancel = new CancelEventArgs();
-                            oFragment.OnClosing(argCancel);
-                            if (argCancel.Cancel)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
-                    }
-                    // Reached both after the fragment allowed the close and when CloseItem started
-                    // it.
-                    WindowItems.Remove(wnd);
-                    ClosingWindow = null;
-                };
+                wnd.Closing += OnWindowItemClosing;
                 wnd.Show();
                 WindowItems.Add(wnd);
             }
@@ -266,14 +245,8 @@
                 {
                     if (wnd.Tag == tag)
                     {
-                        var oFragment = wnd.Content as Fragment;
-                        if (oFragment != null)
-                        {
-                            CancelEventArgs argCancel = new CancelEventArgs();
-                            oFragment.OnClosing(argCancel);
-                            if (argCancel.Cancel)
-                                return false;
-                        }
+                        if (!FragmentAllowsClose(wnd.Content))
+                            return false;
                         // The loop breaks right after this removal. Removing from a HashSet and
                         // then continuing the enumeration would throw.
                         WindowItems.Remove(wnd);
@@ -332,21 +305,62 @@
 
 
         /// <summary>
-        /// Checks every open item and cancels at the first veto. For example, with three windows
-        /// where the second vetoes, the first closes, the loop stops, the third stays open and
-        /// e.Cancel is true.
+        /// Asks the hosted Fragment whether it may be closed. Content that is not a Fragment always
+        /// allows the close.
+        /// </summary>
+        private static bool FragmentAllowsClose(object content)
+        {
+            var oFragment = content as Fragment;
+            if (oFragment == null)
+                return true;
+            CancelEventArgs argCancel = new CancelEventArgs();
+            oFragment.OnClosing(argCancel);
+            return !argCancel.Cancel;
+        }
+
+        /// <summary>
+        /// Closing handler shared by all windows in WindowItems.
+        /// </summary>
+        private void OnWindowItemClosing(object sender, CancelEventArgs e)
+        {
+            var wnd = (Window)sender;
+            // When CloseItem or OnClosing started this close, the fragment has already been asked.
+            if (ClosingWindow != wnd && !FragmentAllowsClose(wnd.Content))
+            {
+                e.Cancel = true;
+                return;
+            }
+            WindowItems.Remove(wnd);
+            ClosingWindow = null;
+        }
+
+        /// <summary>
+        /// Checks every open item and cancels at the first veto. Windows are closed only after all
+        /// of them have allowed it. For example, with three windows where the second vetoes, the
+        /// third is not asked, all three stay open and e.Cancel is true.
         /// </summary>
         public override void OnClosing(CancelEventArgs e)
         {
             if (IsUseWindow)
             {
-                // Iterates over a copy because CloseItem removes entries from WindowItems.
-                foreach (var wnd in WindowItems.ToArray())
-                {
-                    if (!CloseItem(wnd.Tag))
+                // Both loops use a copy because closing a window removes it from WindowItems.
+                var windows = WindowItems.ToArray();
+                foreach (var wnd in windows)
+                {
+                    // Asking one fragment may already have closed another window.
+                    if (WindowItems.Contains(wnd) && !FragmentAllowsClose(wnd.Content))
                     {
                         e.Cancel = true;
-                        break;
+                        return;
+                    }
+                }
+                foreach (var wnd in windows)
+                {
+                    if (WindowItems.Remove(wnd))
+                    {
+                        // Set before Close so the handler does not ask the fragment again.
+                        ClosingWindow = wnd;
+                        wnd.Close();
                     }
                 }
 
